The send-record form is tied to six categories, one per state of a send record, and it also has its own values for sent, delivered, accepted and rejected. Nothing says which value belongs to which category, and the category names exist only as literals inside one array. Code that holds a record's category has to repeat the text and work out the pairing itself.

Make each category name available to other code, and let callers ask which form value belongs to a category. Queued and awaiting-signature records have none; a category foreign to the form should be an error. The form's category list must stay the same.

The form info holds two sets of strings that describe the same thing from two sides. `SendedPropertyName`, `DeliveredPropertyName`, `AcceptedPropertyName` and `RejectedPropertyName` are keys into the form's values, while `CategoryNames` returns six full category names whose last part is the state. The two sets sit in the same class, yet no member connects them, so the pairing exists only in the mind of whoever reads both.

The category texts are also awkward to use. They are literals in the array that `CategoryNames` returns, so code interested in one particular state must either index into the array by position or type the full text again. A position breaks silently when the order changes, and a retyped text breaks silently on a typo. The property names already have public fields, and `SendingRecordControlHelper` and `SendingRecordPartialObjectController` refer to them through those fields. The categories deserve the same treatment.

I therefore give each of the six categories a public name and build the array from those names. I make them `const` rather than `public static string` like the property names, for two reasons. A constant can serve as a `case` label, which the lookup needs, and it cannot be reassigned at run time, so the array and the lookup cannot drift apart. The property names stay exactly as they are, because other code already uses them and nothing here requires them to change.

The lookup is a static method, `GetStatePropertyName`, that takes a category name and returns the matching property name. It is static because the answer depends on nothing in an instance, and the property names it returns are static too. I considered deriving the answer from the last part of the category name, since Delivered, Accepted and Rejected match their keys letter for letter. That fails for the category ending in "Document sent", whose key is "Sended", and it would turn a naming coincidence into a rule. An explicit `switch` states each pair plainly.

Two categories have no counterpart among the four keys: the one ending in "Queue" and the one ending in "Awaiting signature". For these the method returns null, which is an ordinary answer meaning that the form has no value for that state. I do not want to return `StatusTextPropertyName` or some other general key there, because a caller could then mistake it for a value specific to the state.

A category outside the six is a different case, and I want it kept apart from those two. If it also gave null, a misspelt name would look like a queued record. The method throws an `ArgumentException` that includes the name it was given. A null argument matches no label either, so it takes the same route. This also helps later maintenance: if someone adds a seventh category to the array and forgets the lookup, the first call for it fails visibly. Since the method is new, no present caller can run into the exception.

Two inputs show the difference. For "JalmeZo.Vchasno.Send record.Document sent", the present class offers only the literal as the second element of the array and no route to a key; the new method returns "Sended". For the category ending in "Send record.Queue", the method returns null, while the same text with a lower-case "queue" throws, because a `switch` on strings compares exactly. Category names should probably be compared exactly elsewhere too, so I do not add case folding.

`CategoryNames` has to keep returning the same six strings in the same order, since whatever matches records to forms probably relies on them. Moving the texts into constants does not alter a character of them. The getter still builds a new array for each read. The opening comment explains the role of the property-name strings, so it should mention the category names and the pairing as well, and a short comment above the four state keys points to the lookup.

A test should pin the full contents of `CategoryNames` as literal strings, so that an accidental change to a constant is caught. It should then check the four pairs, the two null answers, and the exception for an unknown name and for null. One more check is worth having: calling the lookup for every element of `CategoryNames` must never throw, which keeps the array and the `switch` in step. What the form values behind the four keys contain, probably flags or dates, does not matter to this method, because it deals only in names.

@@ -3,7 +3,8 @@
  * categories it is tied to and the controller that fills it. The static property-name strings are
  * the keys SendingRecordPartialObjectController uses when it writes values into the partial form
  * model, so the view must read the same keys. The form also declares which existing form it
- * overrides.
+ * overrides. The category names are constants, and GetStatePropertyName tells which property
+ * name belongs to the state that a category stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public static string EDRPOURecipientPropertyName = "EDRPOURecipient";
         public static string RecipientMailboxPropertyName = "RecipientMailbox";
         public static string ResultDocIDPropertyName = "ResultDocID";
+        // Sended, Delivered, Accepted and Rejected each belong to one category; see
+        // GetStatePropertyName.
         public static string SendedPropertyName = "Sended";
         public static string DeliveredPropertyName = "Delivered";
         public static string AcceptedPropertyName = "Accepted";
@@ -35,6 +38,15 @@
         public static string ActionAddSignatureEnabledPropertyName = "ActionAddSignatureEnabled";
         public static string ActionRejectEnabledPropertyName = "ActionRejectEnabled";
         public static string FileToSendPropertyName = "FileToSend";
+
+        // Full names of the categories this form is tied to. A new one also has to be added to
+        // CategoryNames and GetStatePropertyName.
+        public const string QueueCategoryName = "JalmeZo.Vchasno.Send record.Queue";
+        public const string DocumentSentCategoryName = "JalmeZo.Vchasno.Send record.Document sent";
+        public const string DeliveredCategoryName = "JalmeZo.Vchasno.Send record.Delivered";
+        public const string AcceptedCategoryName = "JalmeZo.Vchasno.Send record.Accepted";
+        public const string RejectedCategoryName = "JalmeZo.Vchasno.Send record.Rejected";
+        public const string AwaitingSignatureCategoryName = "JalmeZo.Vchasno.Send record.Awaiting signature";
 
         public string URL { get { return "~/Views/_VchasnoSendingRecordControl.cshtml"; } }
         public PositionEnum Position { get { return PositionEnum.Center; } }
@@ -49,12 +61,12 @@
         /// </summary>
         public string[] CategoryNames { get
             {
-                return new string[] { "JalmeZo.Vchasno.Send record.Queue",
-                                      "JalmeZo.Vchasno.Send record.Document sent",
-                                      "JalmeZo.Vchasno.Send record.Delivered",
-                                      "JalmeZo.Vchasno.Send record.Accepted",
-                                      "JalmeZo.Vchasno.Send record.Rejected",
-                                      "JalmeZo.Vchasno.Send record.Awaiting signature"};
+                return new string[] { QueueCategoryName,
+                                      DocumentSentCategoryName,
+                                      DeliveredCategoryName,
+                                      AcceptedCategoryName,
+                                      RejectedCategoryName,
+                                      AwaitingSignatureCategoryName };
             }
         }
 
@@ -67,6 +79,31 @@
 
 
         /// <summary>
+        /// Gives the name of the property that belongs to the state the category stands for, or
+        /// null when the form has no property for that state. A category this form is not tied
+        /// to causes an ArgumentException.
+        /// </summary>
+        public static string GetStatePropertyName(string categoryName)
+        {
+            switch (categoryName)
+            {
+                case DocumentSentCategoryName:
+                    return SendedPropertyName;
+                case DeliveredCategoryName:
+                    return DeliveredPropertyName;
+                case AcceptedCategoryName:
+                    return AcceptedPropertyName;
+                case RejectedCategoryName:
+                    return RejectedPropertyName;
+                case QueueCategoryName:
+                case AwaitingSignatureCategoryName:
+                    return null;
+                default:
+                    throw new ArgumentException("The send-record form is not tied to the category: " + categoryName, nameof(categoryName));
+            }
+        }
+
+        /// <summary>
         /// Names the object properties form that this form overrides, as IFormInfoOverride
         /// requires.
         /// </summary>
